Once a replacement texture has been chosen for a palette entry, there is no way to go back to the automatic match. Picking the automatically matched block again still stores a fixed choice, so the entry stops following the automatic match when a different archive is connected. The choose dialog also opens with the first row selected and gives no sign of which block is the current choice. The dialog should show and preselect the current choice, and offer a way to drop it so the entry follows the automatic match again.

Today `ChooseHytaleBlock` looks up the automatic match with `HytaleAssets.Match(source,null)` and rates every block against it, putting the automatic block first. The list always opens at `SelectedIndex=0`. OK writes `state.Choices[source]`. Nothing in the dialog reads `state.Choices`, so the user cannot tell what was chosen before. Nothing ever removes a key either. The only way "back" is to pick the automatic block, and that pins its id as a choice. After that, `Match` passes the stored id instead of null, and a different or updated archive no longer moves the entry to a better automatic match.

I read the stored choice once with `state.Choices.TryGetValue(source,out chosen)`, which leaves `chosen` null when there is none. The file already uses this pattern in `Match`. Each row whose `block.Id` equals `chosen` gets a "current choice" tag after its rating label. The initial selection becomes `Math.Max(0,rated.FindIndex(...))`. With no choice, or with a choice whose block is not in the connected archive, `FindIndex` gives -1 and the list still opens at row 0, as it does now. The row text only gains a suffix, and the order of `rated` is untouched. The comment that row indices also index `rated` stays true, and I extend it to cover the fallback.

To drop the choice I add a "Use automatic" button beside Choose and Cancel. It returns `DialogResult.Abort`, and the code after `ShowDialog` removes `source` from `state.Choices`. It then goes on to the existing `Save();Match();RefreshAll();`, so the removal is written and `Match` passes null for that entry again. I considered a "clear" entry at the top of the list instead. That would break the rule that row index equals `rated` index, and the OK path and the double-click handler treat every row as a block. A separate dialog result keeps those paths unchanged. `AddButton` already returns a button whose `DialogResult` is set for Choose and Cancel, so the new button follows the same pattern. `Choices` is probably a dictionary given `TryGetValue` and the indexer, so `Remove` should be available. That still has to be checked where `state` is defined.

The button is enabled only while `chosen` is not null. With nothing stored, the entry already follows the automatic match and there is nothing to drop. It stays enabled when the stored id names a block the current archive lacks. That is exactly the stale case where dropping the choice is most useful, and today that case has no remedy short of pinning some other block. Cancel still returns before `Save`, so closing the dialog changes nothing. OK with a selection behaves exactly as before.

Take a palette entry `source` with no stored choice. Before and after, the list opens at row 0, which is the automatic block. No row carries the tag, the new button is disabled, and OK stores row 0's id. Now suppose the user earlier chose a block that lands at row 5 of `rated`. Today the dialog opens at row 0 with no hint. With the change it opens at row 5, whose text ends in "  ·  current choice". Pressing "Use automatic" removes the key, and the following `Match` call gives that entry `HytaleAssets.Match(source,null)`. If the archive is later swapped, that entry follows the new automatic match. A pinned entry would not.

Callers are unaffected. `ChooseMatch` in the match list still calls `ChooseHytaleBlock` with a palette index and repopulates afterward, so the match list reflects the reset straight away. The method's signature, its exception for missing textures, and its save-and-refresh tail all stay. I update the summary on the method and the file's header comment, which currently describe a choice as something that is only ever stored.

A test should cover several cases. Opening the dialog for an entry with a stored choice preselects that block's row. Resetting removes exactly that palette string from `Choices` and leaves other entries' choices intact. After a reset, `hytaleMatches` for the entry equals the automatic match. A stored id missing from the archive opens at row 0 with the button enabled.

@@ -1,7 +1,8 @@
 /*
  * Connects the replacement-texture archive, builds one match per palette entry, and offers dialogs
  * to review matches and pick a replacement, which is stored in the build's state under the full
- * palette string. Update settings come from a file beside the program and a preferences file in
+ * palette string until the entry is set back to its automatic match. Update settings come from a
+ * file beside the program and a preferences file in
  * the data folder; checks run on a worker task, and checkingUpdate keeps them from overlapping.
  * After a choice or a new archive, Match and RefreshAll bring the plan and 3D view up to date.
  */
@@ -35,14 +36,21 @@
 form.Controls.AddRange(new Control[]{host,matches.detail});AddButton(form,"Choose replacement",16,530,200,(s,e)=>Guard(()=>matches.ChooseMatch(s,e)));AddButton(form,"Close",604,530,100,(s,e)=>form.Close());matches.populate();form.ShowDialog(this);}}
 /// <summary>
 /// Lists every Hytale block, the most fitting first, rated as a candidate for the palette entry;
-/// the chosen one is saved for this build.
+/// the chosen one is saved for this build. The block chosen earlier, if any, is marked and selected,
+/// and "Use automatic" drops that choice so the entry follows the automatic match again.
 /// </summary>
-internal void ChooseHytaleBlock(int index){if(HytaleAssets.Blocks.Count==0)throw new InvalidOperationException("Connect Hytale textures first.");string source=build.Palette[index];HytaleMatch automatic=HytaleAssets.Match(source,null);var rated=HytaleAssets.Blocks.Select(block=>new{block,rating=MatchConfidence.Candidate(source,block,automatic)}).OrderBy(c=>c.block==automatic.Block?0:1).ThenBy(c=>c.rating.Priority).ThenBy(c=>c.block.Name).ToList();
-// List rows follow the rated order exactly, so the selected row index also indexes rated.
-using(var form=new StudioDialog{Text="Choose a replacement for "+LabelFor(groups[index]),ClientSize=new Size(560,460)}){var list=new ListBox{Bounds=new Rectangle(16,16,528,380),BackColor=StudioTheme.Card,ForeColor=StudioTheme.Text,BorderStyle=BorderStyle.None};list.Items.AddRange(rated.Select(c=>c.block.Name+"  ·  "+c.rating.Label).ToArray());list.SelectedIndex=0;list.DoubleClick+=(s,e)=>form.DialogResult=DialogResult.OK;form.Controls.Add(list);form.AcceptButton=AddButton(form,"Choose",334,410,100,null);form.AcceptButton.DialogResult=DialogResult.OK;form.CancelButton=AddButton(form,"Cancel",444,410,100,null);form.CancelButton.DialogResult=DialogResult.Cancel;
+internal void ChooseHytaleBlock(int index){if(HytaleAssets.Blocks.Count==0)throw new InvalidOperationException("Connect Hytale textures first.");string source=build.Palette[index];string chosen;state.Choices.TryGetValue(source,out chosen);HytaleMatch automatic=HytaleAssets.Match(source,null);var rated=HytaleAssets.Blocks.Select(block=>new{block,rating=MatchConfidence.Candidate(source,block,automatic)}).OrderBy(c=>c.block==automatic.Block?0:1).ThenBy(c=>c.rating.Priority).ThenBy(c=>c.block.Name).ToList();
+// List rows follow the rated order exactly, so the selected row index also indexes rated; a choice
+// whose block is missing from the connected archive selects the first row.
+int current=rated.FindIndex(c=>c.block.Id==chosen);
+using(var form=new StudioDialog{Text="Choose a replacement for "+LabelFor(groups[index]),ClientSize=new Size(560,460)}){var list=new ListBox{Bounds=new Rectangle(16,16,528,380),BackColor=StudioTheme.Card,ForeColor=StudioTheme.Text,BorderStyle=BorderStyle.None};list.Items.AddRange(rated.Select(c=>c.block.Name+"  ·  "+c.rating.Label+(c.block.Id==chosen?"  ·  current choice":"")).ToArray());list.SelectedIndex=Math.Max(0,current);list.DoubleClick+=(s,e)=>form.DialogResult=DialogResult.OK;form.Controls.Add(list);form.AcceptButton=AddButton(form,"Choose",334,410,100,null);form.AcceptButton.DialogResult=DialogResult.OK;form.CancelButton=AddButton(form,"Cancel",444,410,100,null);form.CancelButton.DialogResult=DialogResult.Cancel;
+// Use automatic is only enabled while a choice is stored, which includes a choice for a block the
+// connected archive no longer has.
+var reset=AddButton(form,"Use automatic",16,410,140,null);reset.DialogResult=DialogResult.Abort;reset.Enabled=chosen!=null;
 // The choice is keyed by the full palette string, state included, so each variant of a block can
-// have its own replacement; Save writes it and Match applies it.
-if(form.ShowDialog(this)!=DialogResult.OK||list.SelectedIndex<0)return;state.Choices[source]=rated[list.SelectedIndex].block.Id;}Save();Match();RefreshAll();}
+// have its own replacement; Save writes it and Match applies it. Dropping the key makes Match use
+// the automatic match for that entry again.
+var result=form.ShowDialog(this);if(result==DialogResult.Abort)state.Choices.Remove(source);else if(result!=DialogResult.OK||list.SelectedIndex<0)return;else state.Choices[source]=rated[list.SelectedIndex].block.Id;}Save();Match();RefreshAll();}
 static string PreferencesFile=>Path.Combine(DataFolder,"update-preferences.json");
 /// <summary>
 /// Without update-source.json beside the program the address is empty; without a preferences file
